The appliance discovery code is harder to follow than it needs to be. The identity read and the port map read each spell out the same fetch, status check and JSON parsing. The per-port interface read tests for success again right after it has already insisted on it, buries its parsing several levels deep, and calls the port's path segment "node" beside a separate node name. Tidy this so that each read shows only what is particular to it. Results, requests, exceptions and log messages must stay exactly as they are today.

I start with what the present code repeats. The system-information read and the network configuration read both open with the same sequence: GetAsync on baseUrl plus a path, a check on IsSuccessStatusCode that returns an empty answer, then JsonDocument.Parse over the body string. Only the path and the empty answer differ. One returns three nulls, the other returns the dictionary it has just created. Everything else in the sequence is shared knowledge written twice, so a future adjustment to how a body is read has to be made in both places.

ReadInterfaceAsync has a different awkwardness. It calls resp.EnsureSuccessStatusCode and then immediately asks whether resp.IsSuccessStatusCode is true. By that point it always is, because the first call throws on anything else. The condition therefore has no false branch that can be reached, yet it suggests to a reader that a failed status might quietly fall through to a default interface. The comment just above says the opposite, and the comment is right.

That dead condition also costs a level of indentation over the whole parsing section. Inside it sit the settings block and the virtual-port block, and the latter holds a loop with a conditional expression and another check. The three locals ip, enabled and vports are declared before the try purely so that the return after the catch can use them. None of that distance is needed, since the catch always rethrows and the return is only reached when the read succeeds.

The naming is the last snag. The parameter called node holds the port token, while nodeName holds the actual node. The summary has to explain this in words, which is a sign the name is wrong. I rename the parameter to portToken and let the summary say simply which one selects the port. The method is private, and its argument types and order do not move, so positional arguments keep working. The one thing to check is that nothing passes it by name, which is probably not the case.

For the duplicated sequence I introduce one private helper, GetJsonOrNullAsync, which fetches a URL and gives back a parsed document, or null when the status is not a success. Each of the two best-effort reads then keeps only its own path and its own answer to null. Transport and parsing errors are deliberately not caught in the helper. They travel out to the enclosing try of each read exactly as they do from the inline calls, so whatever handling exists there goes on seeing the same exceptions.

I consider pulling the interface read into that helper as well, and decide against it. Its contract is different: a bad status must become an HttpRequestException that the catch logs as a warning and rethrows. Serving both contracts would need a flag that changes the meaning of the return value, plus a null-forgiving operator at the strict call. Three plain lines with EnsureSuccessStatusCode in view are clearer than that, and the strictness stays visible where it matters.

Lifetime needs some care in the helper. The response is disposed when the helper returns, while the document is still to be read by the caller. That is safe because the body is read fully into a string before parsing, so the document does not lean on the response stream. The document itself is disposable, and both callers hold it with using var, which also copes with null. I state in the helper's summary that disposal belongs to the caller.

For the virtual ports I move the parsing into its own method, ReadVirtualPorts, which takes the root element and returns the names. The four-part condition turns into its negation with an early return of an empty list, so the loop sits at the top level of the method. The negation has to be exact: every and becomes an or, every TryGetProperty gains a not, and each equality on ValueKind becomes an inequality. Short-circuiting runs in the same order, so vroot is only queried once it is known to be an object.

The settings block stays inline in ReadInterfaceAsync. It is short, it fills two values at once, and pulling it out would mean a tuple-returning method for half a dozen lines. With the redundant condition gone, the whole method reads as fetch, insist on success, read settings, and return the record. The defaults of a null address and an enabled port now sit directly above the block that may override them.

To check this against values, I take a port whose settings carry ip-address "10.0.0.5" and is-enabled "Disabled", and whose virtual-port list holds the string "vp1", an object with node "vp2", and the number 7. Under the present lines ip is "10.0.0.5", enabled becomes false because the state is non-blank and does not equal "enabled", and vports ends up as vp1 and vp2, the number being skipped. Under the new lines the same comparisons run in the same order and give the same address, the same false, and the same two names.

A second case is a failing status. If the system-information request answers 403, the present lines return three nulls without parsing the body. With the helper, the conditional expression yields null, the doc check matches, and the same three nulls come back, again without touching the body. A 403 on the network request likewise still returns the empty dictionary. For an interface request the same status still throws inside the try, so the warning is written and the exception leaves the method as before.

An odd body is worth thinking through too. If an interface response is valid JSON but its root is an array, TryGetProperty on the root throws InvalidOperationException. Today that happens inside the try, and it must stay there. Both the settings lookup and the call to ReadVirtualPorts run within the try, so such an error is still logged and rethrown rather than slipping past the catch. That is the reason the return now sits inside the try rather than after it.

The log call keeps its message template, including the Node and NodeName placeholders, even though the argument behind the first is now called portToken. Structured log queries may rest on those property names, and renaming them would be a change somebody outside this code could notice. Nothing public moves either: DiscoverAsync keeps its signature, and the deployment endpoints that await it with a config string and a cancellation token get what they get today.

Tests for this should pin behaviour rather than structure. With a stubbed message handler, I would cover a refused status on each of the two best-effort reads, a refused status on an interface read, an interface without settings but with virtual ports, and a virtual-port list mixing strings, objects and a number. The third of these is useful because the old summary implies that missing settings also means no virtual ports, while the code reads the two independently. I correct that sentence while I rewrite the summary for the renamed parameter.

@@ -121,11 +121,10 @@
     {
         try
         {
-            using var resp = await client.GetAsync(baseUrl + "/api/v1/system/system-information", ct);
-            if (!resp.IsSuccessStatusCode)
+            using var doc = await GetJsonOrNullAsync(client, baseUrl + "/api/v1/system/system-information", ct);
+            if (doc == null)
                 return (null, null, null);
 
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
 
             string? version = null;
@@ -163,11 +162,10 @@
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            using var resp = await client.GetAsync(baseUrl + "/api/v1/configuration/system/network", ct);
-            if (!resp.IsSuccessStatusCode)
+            using var doc = await GetJsonOrNullAsync(client, baseUrl + "/api/v1/configuration/system/network", ct);
+            if (doc == null)
                 return result;
 
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             foreach (var (_, token) in PhysicalPorts)
             {
                 // A token that is absent or not an array leaves that port unmapped, so
@@ -196,73 +194,87 @@
     }
 
     /// <summary>
-    /// The node parameter receives the port token used as a path segment, and nodeName is the node
-    /// found for it. Without a settings object, the defaults are a null IP, enabled set to true and
-    /// no virtual ports.
+    /// portToken is the path segment that selects the port, and nodeName is the node found for it.
+    /// Without a settings object, the IP is null and the port counts as enabled.
     /// </summary>
     private async Task<IvantiInterfaceInfo> ReadInterfaceAsync(
         HttpClient client,
         string baseUrl,
         string kind,
-        string node,
+        string portToken,
         string nodeName,
         CancellationToken ct)
     {
-        string? ip = null;
-        var enabled = true;
-        var vports = new List<string>();
-
         try
         {
             // Only nodeName is escaped, so a name such as "node 1" becomes "node%201". The port
             // token is inserted as it stands.
-            var path = $"{baseUrl}/api/v1/configuration/system/network/{node}/{Uri.EscapeDataString(nodeName)}";
+            var path = $"{baseUrl}/api/v1/configuration/system/network/{portToken}/{Uri.EscapeDataString(nodeName)}";
             using var resp = await client.GetAsync(path, ct);
             // A non-success status throws HttpRequestException here; the catch below logs it as a
             // warning and rethrows.
             resp.EnsureSuccessStatusCode();
-            if (resp.IsSuccessStatusCode)
-            {
-                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-                var root = doc.RootElement;
-
-                if (root.TryGetProperty("settings", out var settings) && settings.ValueKind == JsonValueKind.Object)
-                {
-                    ip = Str(settings, "ip-address");
-                    var state = Str(settings, "is-enabled");
-                    // A missing or blank is-enabled leaves the port enabled. Any other value turns
-                    // it off unless it equals "enabled" ignoring case, so "disabled" gives false.
-                    if (!string.IsNullOrWhiteSpace(state))
-                        enabled = state.Equals("enabled", StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (root.TryGetProperty("virtual-ports", out var vroot)
-                    && vroot.ValueKind == JsonValueKind.Object
-                    && vroot.TryGetProperty("virtual-port", out var list)
-                    && list.ValueKind == JsonValueKind.Array)
-                {
-                    // For object entries the name is taken from name, then node, then pname.
-                    // Entries that are neither strings nor objects, or that carry none of these,
-                    // are skipped.
-                    foreach (var v in list.EnumerateArray())
-                    {
-                        // Virtual-port entries are either plain strings or objects carrying the name.
-                        var name = v.ValueKind == JsonValueKind.String
-                            ? v.GetString()
-                            : (Str(v, "name") ?? Str(v, "node") ?? Str(v, "pname"));
-                        if (!string.IsNullOrWhiteSpace(name))
-                            vports.Add(name);
-                    }
-                }
-            }
+
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            var root = doc.RootElement;
+
+            string? ip = null;
+            var enabled = true;
+            if (root.TryGetProperty("settings", out var settings) && settings.ValueKind == JsonValueKind.Object)
+            {
+                ip = Str(settings, "ip-address");
+                var state = Str(settings, "is-enabled");
+                // A missing or blank is-enabled leaves the port enabled. Any other value turns
+                // it off unless it equals "enabled" ignoring case, so "disabled" gives false.
+                if (!string.IsNullOrWhiteSpace(state))
+                    enabled = state.Equals("enabled", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return new IvantiInterfaceInfo(kind, ip, enabled, ReadVirtualPorts(root));
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Ivanti discovery: could not read {Node}/{NodeName}", node, nodeName);
+            _logger.LogWarning(ex, "Ivanti discovery: could not read {Node}/{NodeName}", portToken, nodeName);
             throw;
         }
-
-        return new IvantiInterfaceInfo(kind, ip, enabled, vports);
+    }
+
+    /// <summary>
+    /// Collects the virtual port names from an interface response. A missing or differently shaped
+    /// list gives an empty result.
+    /// </summary>
+    private static List<string> ReadVirtualPorts(JsonElement root)
+    {
+        var names = new List<string>();
+        if (!root.TryGetProperty("virtual-ports", out var vroot)
+            || vroot.ValueKind != JsonValueKind.Object
+            || !vroot.TryGetProperty("virtual-port", out var list)
+            || list.ValueKind != JsonValueKind.Array)
+            return names;
+
+        // Entries are either plain strings or objects carrying the name in name, then node, then
+        // pname. Entries of any other kind, or that carry none of these, are skipped.
+        foreach (var v in list.EnumerateArray())
+        {
+            var name = v.ValueKind == JsonValueKind.String
+                ? v.GetString()
+                : (Str(v, "name") ?? Str(v, "node") ?? Str(v, "pname"));
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Fetches and parses JSON for the best-effort reads. A non-success status gives null, while
+    /// transport and parse errors propagate. The caller disposes the document.
+    /// </summary>
+    private static async Task<JsonDocument?> GetJsonOrNullAsync(HttpClient client, string url, CancellationToken ct)
+    {
+        using var resp = await client.GetAsync(url, ct);
+        return resp.IsSuccessStatusCode
+            ? JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct))
+            : null;
     }
 
     /// <summary>
